Reading a domain's purge profile binds the domain ID as a 32-bit value, although the method takes a long and the external profile, template, track configuration and track dictionary reads all bind it as 64-bit. A domain whose ID is beyond the 32-bit range can therefore have its templates read but probably not its purge profile. These reads each repeat the same binding and error handling by hand, which is how such a mismatch goes unnoticed. Make every read keyed only by a domain ID treat that ID identically, keeping signatures, queries, results and error groups as they are.

Eight methods here answer the same sort of question: given a domain ID and nothing else, read something that belongs to that domain. They are GetExtProfileByID, GetPurgeProfileByID, the list and table forms of the template read, the list and table forms of the track configuration read, and the list and table forms of the dictionary read. Each one builds a DataParameterCollection, adds domainID under Sql_Parameter.pParam, calls DbUtil, and on failure logs through LoggerManager and rethrows.

Seven of the eight bind the ID with DbType.Int64, which matches the long in the signature. GetPurgeProfileByID is the exception. It takes a long like the others but declares the parameter as DbType.Int32, and its summary comment records that as if it were intended. I see no reason in the method for a narrower type: the argument goes into the parameter unconverted and serves no other purpose.

An ordinary ID shows why this stays quiet. With domainID 42, the purge read sends 42 as an Int32 and the template read sends 42 as an Int64, and both values are representable, so nothing looks wrong. After the change the purge read sends 42 as an Int64. A comparison against the domain key should select the same row whether the parameter is the narrower or the wider integer type, so I expect the same PurgeProfile back.

A large ID shows the fault. Take domainID 3000000000, which is above the Int32 maximum of 2147483647. GetTemplateListByDomain binds it as Int64 and the value fits. GetPurgeProfileByID declares Int32 for a value that cannot be held in one, so the data provider probably raises an overflow when it converts the parameter. The method then logs that under BL_PurgeProfile and rethrows it. With the new lines both reads bind 3000000000 as Int64, and the purge query gets the ID it was asked about.

Changing the one word Int32 to Int64 would mend that symptom. It would leave eight separate copies of the decision, though, and the existing mismatch shows that one copy can differ from the rest without anyone noticing at the call site. The list and table pairs make the point sharper. GetTemplateListByDomain and GetTemplateDtByDomain run the same query constant, and so do the two track configuration reads and the two dictionary reads, so their bindings must agree for the two forms to describe the same rows.

I therefore want a single private method, ReadByDomain, to own what is common: creating the collection, binding the domain ID under pParam as Int64, running the read, and logging and rethrowing a failure. What differs between the eight is the query constant, the result shape and the error group. The group goes in as an argument, and the other two belong in a delegate that receives the prepared collection.

The obvious alternative is three generic helpers, one each for a single object, a list and a table, with the query constant as an argument. I prefer the delegate for two reasons. Three helpers would still hold three copies of the binding and the catch block, which is a smaller version of the present problem. A generic helper that forwards its type parameter to RetrieveObject or RetrieveObjectList would also have to repeat whatever constraints those methods place on it, and I would have to check those first. With the delegate, each call still names a concrete type such as ExtProfile or TrackDict exactly as it does today, and ReadByDomain itself needs no constraint.

The delegate also helps with diagnosis. An exception handed to LoggerManager in a catch block carries the frames from the point of failure up to that catch. If the public method only passed a query string to a helper, its own name would be absent from that trace, and under BL_Track a failed configuration read would be harder to tell from a failed dictionary read. Because the DbUtil call sits in a lambda written inside the public method, a failure in that call should normally still pass through a frame that belongs to that method. The trace does gain the shared helper as a frame, which is harmless.

The error groups have to survive exactly, including the odd spelling BL_ExtPrifle, which is an existing identifier defined elsewhere. The external profile read passes that, the purge read passes BL_PurgeProfile, both template reads pass BL_Template, and the four track reads pass BL_Track. The level remains ErrorLevel.Error in every case. I also keep the throw ex form, since changing how exceptions are rethrown is a separate matter and would leave this one path different from the house style.

Results should not shift either. Each method currently starts with a null, an empty list or an empty DataTable and overwrites it with whatever DbUtil returns. The starting value never gets out, because the failure path always rethrows. ReadByDomain starts from default(T) and overwrites it in the same way, so a null from RetrieveObject for a domain with no profile is still null, and a list or table is passed along untouched. No caller gains or loses a special case.

The class is created through CreateProvider as an ICfgRetrieval, with the connection string as its argument. That means the public signatures and the constructor have to stay as they are, and they do: ReadByDomain is private, and the eight methods keep their names, parameters and return types. No new using directive is needed, because Func lives in the System namespace and Exception is already used here.

Two comments need attention. The summary on GetPurgeProfileByID says the ID is bound using DbType.Int32, which becomes false, so it should describe the 64-bit binding and say that it agrees with the other domain reads. The header comment describes the general pattern of building a collection and calling DbUtil, and it deserves a sentence saying that lookups keyed by a domain ID alone go through the shared method. I word that with "alone" on purpose, because a lookup with a further key needs more than one parameter and does not fit this helper.

One thing I cannot settle from this code is the column type behind Sql_Get_PurgeProfile. If the purge table stores the domain key as a 32-bit integer, an ID of 3000000000 cannot have a row there, and the read should simply find nothing where it probably fails with a conversion error today. If the column is 64-bit, the row becomes reachable. Either outcome is better than an exception raised before the comparison happens, but the query text and the column should still be checked for an explicit cast to the narrower type.

A test should concentrate on the purge read: store a profile for a domain whose ID is above 2147483647, if the schema allows it, and assert that GetPurgeProfileByID returns it, next to a case with a small ID such as 42. For the paired reads, a check that the list and the table for one domain have the same number of entries pins down that both forms still run the same query with the same key. A last case should make one read per error group fail, then confirm that the exception reaches the caller and that the log entry carries the group that method uses today.

@@ -7,7 +7,8 @@
  * mapped object, a list, or a scalar read back from an output or return-value parameter. Any
  * exception in a database call is logged through LoggerManager under the error group of its region
  * and then rethrown, so the caller still receives it. The connection string set by the constructor
- * is the only state, and nothing is cached between calls.
+ * is the only state, and nothing is cached between calls. Lookups keyed by a domain ID alone all
+ * go through ReadByDomain, so the ID is bound and failures are handled in one place for them.
  */
 using BRIRONIX.DL.DC;
 using BRIRONIX.DL.IF;
@@ -43,6 +44,33 @@
         {
             _ConnStr = connStr;
         }
+
+        #region Domain Lookup
+        /// <summary>
+        /// Runs one read whose only key is a domain ID. The ID is bound under pParam as Int64, the
+        /// width of the domainID argument, and the prepared collection is handed to the read
+        /// delegate, which picks the query constant and the result shape: a mapped object, a list
+        /// or a DataTable. Whatever the delegate returns goes back to the caller unchanged.
+        /// </summary>
+        private T ReadByDomain<T>(long domainID, ErrorGroup errorGroup, Func<DataParameterCollection, T> read)
+        {
+            T result = default(T);
+            try
+            {
+                DataParameterCollection dpc = new DataParameterCollection();
+                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
+                result = read(dpc);
+            }
+            catch (Exception ex)
+            {
+                // The group is the caller's own, so a failure is still logged under the region of
+                // the public method that asked for the read.
+                LoggerManager.LogError(_ConnStr, ex, errorGroup, ErrorLevel.Error);
+                throw ex;
+            }
+            return result;
+        }
+        #endregion
 
         #region Black List
         /// <summary>
@@ -502,20 +530,8 @@
         public ExtProfile GetExtProfileByID(long domainID)
         {
 
-            ExtProfile extProfile = null;
-            try
-            {
-
-                DataParameterCollection dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
-                extProfile = DbUtil.RetrieveObject<ExtProfile>(Sql_Ext_Profile.Sql_Get_ExtProfile_ByID, dpc, _ConnStr);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_ExtPrifle, ErrorLevel.Error);
-                throw ex;
-            }
-            return extProfile;
+            return ReadByDomain(domainID, ErrorGroup.BL_ExtPrifle,
+                dpc => DbUtil.RetrieveObject<ExtProfile>(Sql_Ext_Profile.Sql_Get_ExtProfile_ByID, dpc, _ConnStr));
 
         }
         /// <summary>
@@ -626,27 +642,14 @@
         #region Purge
 
         /// <summary>
-        /// Fetches the purge profile for a domain, with domainID bound under pParam using
-        /// DbType.Int32.
+        /// Fetches the purge profile for a domain, with domainID bound under pParam as Int64 like
+        /// every other lookup that goes through ReadByDomain.
         /// </summary>
         public PurgeProfile GetPurgeProfileByID(long domainID)
         {
 
-            PurgeProfile purgeProfile = null;
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection(); 
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int32));
-                purgeProfile = DbUtil.RetrieveObject<PurgeProfile>(Sql_Purge.Sql_Get_PurgeProfile, dpc, _ConnStr);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_PurgeProfile, ErrorLevel.Error);
-                throw ex;
-            }
-
-            return purgeProfile;
+            return ReadByDomain(domainID, ErrorGroup.BL_PurgeProfile,
+                dpc => DbUtil.RetrieveObject<PurgeProfile>(Sql_Purge.Sql_Get_PurgeProfile, dpc, _ConnStr));
 
         }
 
@@ -691,20 +694,8 @@
         public List<Template> GetTemplateListByDomain(long domainID)
         {
 
-            List<Template> templateList = new List<Template>();
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection(); 
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
-                templateList = DbUtil.RetrieveObjectList<Template>(Sql_Template.Sql_Get_TemplateList_ByDomain, dpc, _ConnStr);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_Template, ErrorLevel.Error);
-                throw ex;
-            }
-            return templateList;
+            return ReadByDomain(domainID, ErrorGroup.BL_Template,
+                dpc => DbUtil.RetrieveObjectList<Template>(Sql_Template.Sql_Get_TemplateList_ByDomain, dpc, _ConnStr));
 
         }
 
@@ -715,20 +706,8 @@
         public DataTable GetTemplateDtByDomain(long domainID)
         {
 
-            DataTable dtResult = new DataTable();
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection(); 
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
-                dtResult = DbUtil.RetrieveDt(Sql_Template.Sql_Get_TemplateList_ByDomain, dpc, _ConnStr);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_Template, ErrorLevel.Error);
-                throw ex;
-            }
-            return dtResult;
+            return ReadByDomain(domainID, ErrorGroup.BL_Template,
+                dpc => DbUtil.RetrieveDt(Sql_Template.Sql_Get_TemplateList_ByDomain, dpc, _ConnStr));
 
         }
 
@@ -790,41 +769,15 @@
         public List<TrackCfg> GetConfigListByDomain(long domainID)
         {
 
-            List<TrackCfg> trackCfgList = new List<TrackCfg>();
-            try
-            {
-
-                DataParameterCollection dpc = new DataParameterCollection(); 
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
-                trackCfgList = DbUtil.RetrieveObjectList<TrackCfg>(Sql_Track.Sql_Get_TrackCfgList_ByDomain, dpc, _ConnStr);
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_Track, ErrorLevel.Error);
-                throw ex;
-            }
-            return trackCfgList;
+            return ReadByDomain(domainID, ErrorGroup.BL_Track,
+                dpc => DbUtil.RetrieveObjectList<TrackCfg>(Sql_Track.Sql_Get_TrackCfgList_ByDomain, dpc, _ConnStr));
 
         }
         public DataTable GetConfigDtByDomain(long domainID)
         {
 
-            DataTable dtResult = new DataTable();
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection(); 
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
-                dtResult = DbUtil.RetrieveDt(Sql_Track.Sql_Get_TrackCfgList_ByDomain, dpc, _ConnStr);
-
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_Track, ErrorLevel.Error);
-                throw ex;
-            }
-            return dtResult;
+            return ReadByDomain(domainID, ErrorGroup.BL_Track,
+                dpc => DbUtil.RetrieveDt(Sql_Track.Sql_Get_TrackCfgList_ByDomain, dpc, _ConnStr));
 
         }
         /// <summary>
@@ -881,39 +834,15 @@
         public List<TrackDict> GetDictListByDomain(long domainID)
         {
 
-            List<TrackDict> listDict = new List<TrackDict>();
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));                
-                listDict = DbUtil.RetrieveObjectList<TrackDict>(Sql_Track.Sql_Get_TrackDictList_ByDomain, dpc, _ConnStr);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_Track, ErrorLevel.Error);
-                throw ex;
-            }
-            return listDict;
+            return ReadByDomain(domainID, ErrorGroup.BL_Track,
+                dpc => DbUtil.RetrieveObjectList<TrackDict>(Sql_Track.Sql_Get_TrackDictList_ByDomain, dpc, _ConnStr));
 
         }
         public DataTable GetDictDtByDomain(long domainID)
         {
 
-            DataTable dtResult = new DataTable();
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
-                dtResult = DbUtil.RetrieveDt(Sql_Track.Sql_Get_TrackDictList_ByDomain, dpc, _ConnStr);
-
-
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.BL_Track, ErrorLevel.Error);
-                throw ex;
-            }
-            return dtResult;
+            return ReadByDomain(domainID, ErrorGroup.BL_Track,
+                dpc => DbUtil.RetrieveDt(Sql_Track.Sql_Get_TrackDictList_ByDomain, dpc, _ConnStr));
 
         }
         /// <summary>
